The register email popup gives no help when the form is incomplete. If the email or password is empty, pressing the register button does nothing, so the player cannot tell what is missing. The form also cannot be finished from a keyboard, because Enter in a field does not submit it. Pressing the button with an empty field should put the cursor in the first empty one, email before password. Enter in either field should act exactly like the button. Since Enter makes repeated submits easy, a further attempt while a registration request is running should be ignored.

OnRegister wraps all its work in one condition, IsValidEmail() && IsValidPassword(). When that is false the method simply ends, and its own comment says the click does nothing. The player presses a button that looks usable and gets no reaction. The two checks already know which field is at fault, but joining them in a single condition throws that knowledge away. That is the cause of the first half of the problem.

The second half is in Start. On Android the email field takes focus, so the popup clearly expects typing straight away, yet nothing there listens for the end of an edit. A player who types an email and presses Enter only leaves the field. Getting to the password and then to the button needs the pointer each time.

I want one path for both triggers. If Enter simply calls OnRegister, then Enter and the button cannot drift apart, and moving to the next field comes for free. Enter in the email field with no password yet lands in the password field, because that is the first empty one. With both fields filled, the same key sends the form.

I split the combined condition into two early exits, email first and password second, which keeps the order in which they are evaluated now. Each exit puts the cursor in the field that failed. Take the email "ana@mail" with an empty password. At present IsValidPassword() is false, the block is skipped and nothing happens. With the new lines the email check passes, the password check fails, the password field gains focus and no request is sent. With "ana@mail" and "secret", both versions pass those two strings to state.Register. With both fields empty, the email field gains focus.

I considered disabling the button until both fields have text. It would show that something is missing but not what, and it needs the button refreshed on every keystroke. A message box for an empty field would need new localized text and an extra press to dismiss it. Moving the cursor needs neither, and it puts the player where the next action is. The rule for what counts as filled stays as it is, so a lone space still passes; judging an address is a separate question that the server probably answers anyway.

For Enter I use the input field's onEndEdit event. It also fires when a field merely loses focus or when editing is cancelled, so a handler that submitted every time would send the form when the player clicks from one field to the other. The handler therefore acts only if Return or the keypad Enter went down in the current frame. Clicking away from a filled email field still does nothing more than end the edit.

Focusing has a small trap. Right after Enter, the field is usually still the selected object although its editing has ended, and selecting an object that is already selected has no effect. If the player presses Enter in an empty password field with the email filled in, Select() alone leaves a field that no longer accepts typing. Calling ActivateInputField() as well reopens it. Both calls go in one small helper, so both exits behave alike.

On a touch device the on-screen keyboard's confirm key probably does not register as a Return key press, so there the handler may stay silent. That leaves things no worse than now, because the button remains and it now leads to the empty field. I prefer this to guessing from the event alone, since on such devices dismissing the keyboard could then send a form the player has not finished. The existing Android lines keep their place, and the listeners are attached for every platform after them.

Enter also brings a risk that has to be handled together with it. Register currently starts a coroutine on every call, without asking whether one is already waiting. The wait box probably blocks pointer input, but it does not necessarily take keyboard focus away from a field underneath. Two further presses of Enter could reopen the field and submit it again, which would put two registrations in flight. The state is the right owner of that rule, because it knows when the request begins and ends, while the behaviour only forwards text.

So the state keeps a flag, and Register returns early while it is set. I set it just before the coroutine waits on registerRequest.WaitHandle and clear it as soon as the wait is over. If creating the request throws, the flag has never been raised, so the next attempt is not blocked. Because it is cleared before the outcome is handled, a failed attempt can be repeated from the same popup. For example, two Register calls during one wait start two coroutines today; with the flag, the second call returns at once and only one request goes out. OnPop clears the flag too, in case the popup closes during the wait and the same state object is ever pushed again.

Nothing changes for the code that opens the popup. The profile screen pushes this state with the user's id, and that argument is untouched. OnRegister keeps its name and signature, which matters because the button is probably wired to it in the scene data. The signature of Register stays as well; the only difference for a caller is that an overlapping call is dropped without a message, which suits a wait box that already tells the player to hold on. The opening comment of the file should mention the focus rule, the Enter key and the single running request.

Tests should pin down the four field combinations: both empty and only the email empty focus the email field, only the password empty focuses the password field, and none of these reaches the server. With both filled, exactly one request carries the typed values. A second Register call during a pending request must add none, while a call after a failed one must send again. Ending an edit without Enter must not submit. The key press itself is hard to simulate, so that part probably needs a check by hand with both Enter keys.

@@ -1,7 +1,9 @@
 /*
  * Lets the player register an email and password for an account. RegisterEmailBehaviour checks
- * that both fields are filled and passes them to RegisterEmailState. That state starts a coroutine
- * that shows a wait box, sends the request and then handles the outcome. On success it either
+ * that both fields are filled and passes them to RegisterEmailState; the first empty field takes
+ * focus instead. Enter in either field does the same as the register button. The state starts a
+ * coroutine that shows a wait box, sends the request and then handles the outcome; further
+ * attempts are ignored while the request is running. On success it either
  * restarts at the main menu, when the server returns a different player than the id given at push
  * time, or it stores the returned user data and closes the popup. On failure it shows a message
  * box with the best matching localized error.
@@ -24,15 +26,24 @@
 
         public void OnRegister()
         {
-            // Both checks reject only empty text; when either field is empty the click does
-            // nothing.
-            if (IsValidEmail() && IsValidPassword())
-            {
-                RegisterEmailState state = ParentState;
-                if (state != null)
-                {
-                    state.Register(_emailInput.text, _passwordInput.text);
-                }
+            // Both checks reject only empty text. The first empty field takes focus, so the
+            // player sees what is still missing.
+            if (!IsValidEmail())
+            {
+                FocusField(_emailInput);
+                return;
+            }
+
+            if (!IsValidPassword())
+            {
+                FocusField(_passwordInput);
+                return;
+            }
+
+            RegisterEmailState state = ParentState;
+            if (state != null)
+            {
+                state.Register(_emailInput.text, _passwordInput.text);
             }
         }
 
@@ -49,6 +60,27 @@
                 _background.pivot = new Vector2(0.5f, 0);
                 _emailInput.Select();
             }
+
+            _emailInput.onEndEdit.AddListener(OnFieldEndEdit);
+            _passwordInput.onEndEdit.AddListener(OnFieldEndEdit);
+        }
+
+        private void OnFieldEndEdit(string text)
+        {
+            // The event also fires when a field merely loses focus, so only an Enter key pressed
+            // in this frame counts as a submit.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnRegister();
+            }
+        }
+
+        private void FocusField(UnityEngine.UI.InputField field)
+        {
+            // Right after Enter the field can still be selected without being edited; Select has
+            // no effect then, so the field is activated as well.
+            field.Select();
+            field.ActivateInputField();
         }
 
         private bool IsValidEmail()
@@ -70,6 +102,9 @@
 
         private int _playerId;
 
+        // True while a registration request is waiting for its answer.
+        private bool _isRegistering;
+
         public RegisterEmailState()
         {
 
@@ -77,6 +112,12 @@
 
         public void Register(string email, string password)
         {
+            // Enter can reach the fields behind the wait box, so only one request runs at a time.
+            if (_isRegistering)
+            {
+                return;
+            }
+
             StartCoroutine(RegisterInternal(email, password));
         }
 
@@ -104,6 +145,7 @@
         protected override void OnPop()
         {
             base.OnPop();
+            _isRegistering = false;
             _gameInfo = null;
             _serverApi = null;
         }
@@ -125,7 +167,13 @@
 
             IServerRequest<UserInfoData> registerRequest = CreateRegisterEmailRequest(email, password);
 
+            // The flag covers only the wait itself, so a failed attempt can be repeated from the
+            // same popup.
+            _isRegistering = true;
+
             yield return registerRequest.WaitHandle;
+
+            _isRegistering = false;
 
             waitPopup.Close();
 
